The slideshow tests cover the size filter from one side only. They prove that a 20x20 picture is skipped at ratio 5, but nothing proves that the ratio really decides this. A filter that dropped every small picture would pass just as well. The empty-album test also stops at the "will try again soon" message and never checks that the screen saver does try again. Add cases that pin down both sides: a small picture must appear once the ratio allows it, and a picture put into an empty album must be shown on a later tick.

Today `SkipsAPictureTooSmallForTheScreen` builds an album of a 400x300 picture and a 20x20 picture and sets `ExcludeResolutionRatio` to 5. It then asserts that four steps in a row all show big.jpg. Its comment states the rule: a picture shows only when its diagonal divided by the ratio exceeds a hundredth of the screen's diagonal. That test shows the small picture is excluded. It does not show why. An implementation that always dropped pictures under some fixed size, or that ignored the setting, would pass unchanged. The setting is the user-visible option here, so its effect should be tested in both directions.

The numbers for a 1280x720 screen follow from the stated rule. The screen diagonal is about 1468.6, so a hundredth of it is about 14.69. The 20x20 picture has a diagonal of about 28.28. At ratio 5 that becomes about 5.66, which is below 14.69, so it is skipped, and that is what the current test pins. At ratio 1 the whole 28.28 counts, which is above 14.69, so the same picture must be shown. The 400x300 picture has a diagonal of 500 and shows at either ratio. I will add a case with ratio 1 that expects both pictures to appear. Together the two cases bracket the threshold without touching the boundary itself, where rounding could make a test fragile.

How do I show "both appear" without guessing the order? The first test is named for showing every picture once per round, and it already collects items and sorts them before comparing. I follow the same pattern. I take the current item plus one `Next`, which is two items and a full round for a two-picture album. I sort them and compare with the list of big and small. The paths share a folder, so big.jpg sorts before small.jpg and the expected list is simply `{ big, small }`.

Collecting "current, then Next, then current" appears in the first test by hand and in the size test as a loop. The new case needs it too. So I add a small private helper, `Shown(form, count)`. It returns the current item's file followed by the files reached by `count - 1` steps of `PsAction.Next`, in the order shown. It lives in this class only, because it is about driving this form, not a general utility.

I also switch the existing size loop to the helper, but only if the checks stay as strong as before. The old loop asserts big.jpg four times and calls `Next` four times, so the last call goes unchecked. `Shown(form, 4)` gives four files from the current item plus three `Next` calls, and each is asserted to be big.jpg. Four assertions before, four after, all over the same items. No check is loosened. The comment changes from "four steps" to "four items shown", which describes the new loop accurately.

Now the empty album. `WelcomePictureComesFirstAndAnEmptyAlbumShowsTheErrorMessage` waits for the timer to produce a `PsExceptionImage` and checks the label text "No image file was found, will try again soon." That text promises a retry, and nothing verifies it. If the album were read once at startup and never again, a user who plugs in a drive or copies pictures in later would see the error forever. That is a real gap in what the suite pins.

The new case starts with an empty `TestAlbum` and `TimeInterval` of 1. It first pumps until `CurrentImage` is a `PsExceptionImage` and checks the same label text, so it starts from the same state as the existing test. Then it calls `album.Picture("late.jpg")` and pumps again until `CurrentImage` is non-null and not a `PsExceptionImage`. After that, the file must equal the new picture, the label must show its full path (the first test already establishes that the label shows the full path), and the picture box must hold an image.

I do not extend the welcome test itself. Its name and purpose are the welcome picture and the error message, and adding a later phase would blur what a failure means. A separate test keeps each failure specific. It also needs the album variable, whereas the welcome test uses `using (new TestAlbum())` without one.

Some edge cases. The first wait uses `is PsExceptionImage`, which covers both possibilities for the start: an exception item right away, or, if welcome happens to be on by default, null first. That second case probably does not apply, since settings are most likely reset by `TestAlbum` between tests, but the predicate is correct either way. The second wait gives 5000 ms instead of 3000. One tick must produce the error, and a retry has to rescan the folder and load the file. A one-second interval leaves ample margin, while a real failure still ends in reasonable time.

What each test pins down, stated once. The ratio-1 case fails if the filter ignores the setting or uses a fixed floor that hides 20x20 pictures. It also fails if a round skips or repeats a picture, because the sorted pair must be exactly big and small. The late-picture case fails if the album is never rescanned after an empty result, or if the error item sticks once pictures exist. It also fails if the label is not updated away from the retry message. The existing ratio-5 case keeps failing if the small picture ever leaks into view.

The file header lists what the suite checks. It says it checks "the size filter" and "the welcome picture and error item for an empty album". Once these cases exist that summary is incomplete. I reword it to say the size filter is checked both ways and that a picture added to an empty album is found later, and I keep the rest of the sentence about the timer and /p preview unchanged. The preview test and the first slideshow test stay as they are. Every new call is either already used in this file in the same way (`TestAlbum.ShowScreenSaver`, `TestAlbum.Pump`, `TestAlbum.Field<Label>`, `album.Picture` with and without size, `Settings.Default`, `PsAction.Next` and `Exit`), or is the new helper. No new import is needed, since `List<string>` and the xunit asserts are already in scope.

@@ -1,8 +1,8 @@
 /*
  * Runs the whole screen saver on a temporary album. It checks which files are shown and in what
- * order, and that the timer steps on its own. It also checks the size filter, the welcome picture
- * and error item for an empty album, and that the /p preview mode exits at once as its own
- * process.
+ * order, and that the timer steps on its own. It also checks the size filter both ways, the
+ * welcome picture and error item for an empty album, that a picture added to an empty album is
+ * found later, and that the /p preview mode exits at once as its own process.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +15,19 @@
 {
     public class SlideshowTests
     {
+        // Returns the file of the current item followed by the files reached by count - 1 Next
+        // steps, so the list holds count items in the order shown.
+        private static List<string> Shown(ScreenSaverForm form, int count)
+        {
+            List<string> shown = new List<string> { form.CurrentImage.ImageFile };
+            for (int i = 1; i < count; i++)
+            {
+                form.Execute(PsAction.Next);
+                shown.Add(form.CurrentImage.ImageFile);
+            }
+            return shown;
+        }
+
         [Fact]
         public void ShowsEveryPictureOfTheAlbumOncePerRoundAndStepsBothWays()
         {
@@ -69,12 +82,28 @@
                 album.Picture("small.jpg", 20, 20);
                 Settings.Default.ExcludeResolutionRatio = 5;
                 ScreenSaverForm form = TestAlbum.ShowScreenSaver();
-                // Every one of four steps shows big.jpg, so the small picture never appears.
-                for (int i = 0; i < 4; i++)
-                {
-                    Assert.Equal(big, form.CurrentImage.ImageFile);
-                    form.Execute(PsAction.Next);
-                }
+                // Every one of four items shown is big.jpg, so the small picture never appears.
+                foreach (string file in Shown(form, 4))
+                    Assert.Equal(big, file);
+                form.Execute(PsAction.Exit);
+            }
+        }
+
+        [Fact]
+        public void ShowsASmallPictureWhenTheRatioAllowsIt()
+        {
+            using (TestAlbum album = new TestAlbum())
+            {
+                // With the ratio 1 the whole diagonal counts: 20x20 has a diagonal of about 28,
+                // above a hundredth of a 1280x720 screen's, about 14.7, so both pictures show.
+                string big = album.Picture("big.jpg", 400, 300);
+                string small = album.Picture("small.jpg", 20, 20);
+                Settings.Default.ExcludeResolutionRatio = 1;
+                ScreenSaverForm form = TestAlbum.ShowScreenSaver();
+                // One round of two items holds each picture once.
+                List<string> shown = Shown(form, 2);
+                shown.Sort();
+                Assert.Equal(new List<string> { big, small }, shown);
                 form.Execute(PsAction.Exit);
             }
         }
@@ -98,6 +127,29 @@
                 Assert.True(TestAlbum.Pump(() => form.CurrentImage != null, 3000));
                 Assert.Equal("No image file was found, will try again soon.", label.Text);
                 Assert.IsType<PsExceptionImage>(form.CurrentImage);
+                form.Execute(PsAction.Exit);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyAlbumShowsAPictureAddedAfterTheErrorMessage()
+        {
+            using (TestAlbum album = new TestAlbum())
+            {
+                Settings.Default.TimeInterval = 1;
+                ScreenSaverForm form = TestAlbum.ShowScreenSaver();
+                Label label = TestAlbum.Field<Label>(form, "imageName");
+                // The empty album first yields a PsExceptionImage with the retry message.
+                Assert.True(TestAlbum.Pump(() => form.CurrentImage is PsExceptionImage, 3000));
+                Assert.Equal("No image file was found, will try again soon.", label.Text);
+
+                // A picture put into the album afterwards is found on a later tick, and the label
+                // then shows its full path.
+                string late = album.Picture("late.jpg");
+                Assert.True(TestAlbum.Pump(() => form.CurrentImage != null && !(form.CurrentImage is PsExceptionImage), 5000));
+                Assert.Equal(late, form.CurrentImage.ImageFile);
+                Assert.Equal(late, label.Text);
+                Assert.NotNull(form.PictureBox.Image);
                 form.Execute(PsAction.Exit);
             }
         }
